Decimal output parameters lose their fractional part when commands go through the web service. A command built on the client with an output parameter of a given precision and scale, for example an amount of decimal(18,2), is rebuilt on the service side without precision or scale. The value returned to the client is then cut to a whole number, although the same command run directly against the database returns it intact. The message should carry each parameter's precision and scale. Peers that still send or expect the old message layout must keep working.

The message stores each parameter as an object array. The doc comment on ParameterList describes the layout: name, value, Direction, SqlDbType, Size, the index of the linked command (or -1), and the linked parameter's name. The constructor fills that array from each SqlParameter. ToCommandParameterList rebuilds a CommandParameter from it on the service side, through either the linking AddParameter overload or the one that takes name, value, direction, type and size. Precision and Scale never enter the array, so the service always works with parameters whose Precision and Scale are still at the default of 0.

For input values this mostly goes unnoticed, because SqlClient can infer precision and scale from a decimal value. An output parameter has nothing to infer from. Its declared scale decides what comes back. Take an output parameter @Total of SqlDbType.Decimal with Precision 18 and Scale 2 on the client. Today the array is { "@Total", DBNull or null, Output, Decimal, 0, -1, null }. The service rebuilds @Total with scale 0, the procedure sets it to 12.34, and the value that CopyTo writes back into the client's parameter is probably 12. With precision and scale in the array, the service rebuilds @Total as decimal(18,2) and the client gets 12.34, the same result as a direct connection.

The fix is to add Precision and Scale to the array. The real question is where to put them. This message is a wire format between the web service and the backoffice service, and either side may be running an older build. So I keep the existing seven positions exactly as they are and append Precision at index 7 and Scale at index 8. An old reader indexes only 0 to 6 and never looks at the extra entries. A new reader that receives a seven-element array from an old sender sees Length below 9 and simply does not set anything, which is today's behaviour. BinaryFormatter serializes an object[] of any length, and SqlParameter.Precision and Scale are bytes, so the new entries are boxed bytes that serialize without trouble.

I also considered a separate list of precision/scale pairs beside ParameterList. That adds a new field to a serialized class, and its indexes would have to be kept in step with ParameterList. Appending to the per-parameter array keeps everything about one parameter together, matching how the file already handles linking information.

On the building side, the lambda in the constructor is already long, and it calls GetSourceParam twice. I am moving the array construction into a small private static helper. It looks up the source parameter once, writes the seven existing entries in the same order, then appends p.Precision and p.Scale. ConvertAll then just calls the helper. The helper takes the parameter as a SqlParameter. That is almost certainly what GetParameterList returns, since the same list is searched with Contains for the SqlParameter that GetSourceParam returns, and its elements expose ParameterName, SqlDbType and Size.

On the rebuilding side, neither AddParameter overload used here takes precision or scale, and I do not want to assume one exists. So after the plain AddParameter call I fetch the new parameter with GetSqlParam by its name, the same way CopyTo already does, and pass it with the array to a second helper. That helper returns at once for arrays shorter than nine entries. Otherwise it sets Precision and Scale only when they are non-zero, so a parameter the client never gave a precision stays exactly as AddParameter created it. The non-linked branch therefore gets a block instead of a single statement, and the existing comment about linked parameters gets one more sentence.

Linked parameters need nothing extra. Their branch hands AddParameter the SqlParameter object from the earlier command, found through GetSqlParam on that command. That object was rebuilt from its own array, with its own precision and scale applied. Re-applying values from the linked entry's array would at best repeat them, so I leave that branch alone.

CopyTo needs no change. It copies only values back into the client's own parameters, and those already carry the client's precision and scale. The response message is built by the same constructor on the service side, so it carries the two new entries as well. CopyTo ignores them, and so would an old client. Only the ParameterList comment lists what a parameter carries, so I update it to name Precision and Scale after the linked name, which keeps it true.

A few edge cases. A Precision set without a Scale, or the reverse, is applied one value at a time, so each non-zero value is kept. Non-decimal parameters normally report 0 for both and get nothing set. A DateTime2 or Time parameter with a non-zero Scale now keeps its Scale on the service side too, which again matches a direct connection. Reading (byte)p[7] is safe because the sender boxes a byte. The only senders are this class's constructor, old or new, and an old sender never produces index 7.

A test should round-trip a message through Write and Read, then ToCommandParameterList, with a decimal output parameter of Precision 18 and Scale 2, and check that the rebuilt SqlParameter reports 18 and 2. A second case should hand ToCommandParameterList a hand-built seven-element array and check that rebuilding still works and leaves Precision and Scale at 0. A third should cover a linked parameter whose source carries precision and scale, checking that the linked command still shares the same SqlParameter object.

@@ -19,7 +19,10 @@
         /// <summary>서비스에서 난 오류. 없으면 null</summary>
         public string Error;
         public List<string> CommandTextList = new List<string>();
-        /// <summary>명령마다 파라미터 { 이름, 값, Direction, SqlDbType, Size, 연결된 명령 순번(-1), 연결된 이름 }</summary>
+        /// <summary>
+        /// 명령마다 파라미터 { 이름, 값, Direction, SqlDbType, Size, 연결된 명령 순번(-1), 연결된 이름, Precision, Scale }.
+        /// Precision과 Scale은 뒤에 붙였으므로 예전 형식의 배열에는 없을 수 있다.
+        /// </summary>
         public List<List<object[]>> ParameterList = new List<List<object[]>>();
         public List<DataSet> DataSetList = new List<DataSet>();
 
@@ -34,10 +37,25 @@
             foreach (CommandParameter param in paramA)
             {
                 CommandTextList.Add(param.CommandText);
-                ParameterList.Add(param.GetParameterList().ConvertAll(p => new object[] { p.ParameterName, p.Value, p.Direction, p.SqlDbType, p.Size, SourceIndex(paramA, param.GetSourceParam(p)), SourceName(param.GetSourceParam(p)) }));
+                ParameterList.Add(param.GetParameterList().ConvertAll(p => ToArray(paramA, param, p)));
                 if (param.DataSet != null) param.DataSet.RemotingFormat = SerializationFormat.Binary;
                 DataSetList.Add(param.DataSet);
             }
+        }
+
+        /// <summary>
+        /// 파라미터 하나를 메시지에 싣는 배열로 바꾼다. Precision과 Scale은 끝에 붙여
+        /// 앞의 순서를 그대로 두므로 예전 형식을 읽는 쪽도 그대로 읽을 수 있다.
+        /// </summary>
+        private static object[] ToArray(List<CommandParameter> paramA, CommandParameter param, SqlParameter p)
+        {
+            SqlParameter source = param.GetSourceParam(p);
+            return new object[]
+            {
+                p.ParameterName, p.Value, p.Direction, p.SqlDbType, p.Size,
+                SourceIndex(paramA, source), SourceName(source),
+                p.Precision, p.Scale
+            };
         }
 
         /// <summary>연결된 파라미터의 원래 파라미터가 있는 명령의 순번. 연결되지 않았으면 -1</summary>
@@ -62,12 +80,27 @@
                 {
                     // A parameter linked to another command's parameter stays linked, so an output
                     // value (a new code) still reaches the commands after it.
+                    // Precision and Scale are restored so a decimal output keeps its fraction.
                     if ((int)p[5] >= 0) param.AddParameter(paramA[(int)p[5]].GetSqlParam((string)p[6]), (string)p[0], (ParameterDirection)p[2]);
-                    else param.AddParameter((string)p[0], p[1], (ParameterDirection)p[2], (SqlDbType)p[3], (int)p[4]);
+                    else
+                    {
+                        param.AddParameter((string)p[0], p[1], (ParameterDirection)p[2], (SqlDbType)p[3], (int)p[4]);
+                        ApplyPrecision(param.GetSqlParam((string)p[0]), p);
+                    }
                 }
                 paramA.Add(param);
             }
             return paramA;
+        }
+
+        /// <summary>배열에 Precision과 Scale이 실려 왔으면 되살린 파라미터에 설정한다. 예전 형식의 배열에는 없다.</summary>
+        private static void ApplyPrecision(SqlParameter sqlparam, object[] p)
+        {
+            if (p.Length < 9) return;
+            byte precision = (byte)p[7];
+            byte scale = (byte)p[8];
+            if (precision != 0) sqlparam.Precision = precision;
+            if (scale != 0) sqlparam.Scale = scale;
         }
 
         /// <summary>응답의 Output 값과 DataSet을 보낸 명령들에 돌려준다.</summary>
